LayerGroup carries the state the layer panel shows: visibility, opacity, selection, expansion, the fixed flag and the display name. Its setters only store the new value and tell nobody. A view bound to a group never learns when code elsewhere hides a layer, selects it, collapses it or renames it, so the panel goes stale until something rebuilds it. LayerGroup should announce each change through the standard .NET property change notification, and only when a value really differs. Derived layers should be able to use the same mechanism. Saved projects must keep loading and saving exactly as today.

Today every property on LayerGroup is a plain backing field behind a getter and a setter. Visible, Opacity, IsSelected, IsExpanded, IsFixed and DisplayName each assign `value` to their field and return. The class header even says that the setters store values and raise no change notifications. The class implements only ILayer, and nothing in it exposes an event. A binding or any other observer has no way to hear that a value moved.

That matters because these are display properties. IsSelected and IsExpanded are the kind of state a tree view binds to two-way. Visible and Opacity drive rendering, and DisplayName is the label. The project keeps its groups in an `ObservableCollection<LayerGroup>`, and each group keeps its children in an `ObservableCollection<ILayer>`. Those collections report only additions, removals, replacements, moves and resets, never a property change on an item already inside them. So when code toggles `Visible` on an existing group, or a command selects a group from outside the tree, no one is notified. The view shows the old state until it is rebuilt. I want the group itself to report such changes.

The standard mechanism, and the one WPF-style bindings and most observers already understand, is INotifyPropertyChanged from System.ComponentModel. The class declaration gains that interface next to ILayer, and the file gains the using directive. I add a public `PropertyChanged` event and a protected virtual `OnPropertyChanged(string)` that copies the delegate into a local before invoking it. The copy keeps the null check and the call consistent if the last subscriber detaches in between. The method is protected and virtual on purpose. HolderLayer, HolderFiducialLayer and PreviewLayer all derive from LayerGroup, and they should report their own properties through the same event instead of each growing a separate one. PreviewLayer also implements IColorLayer. Whether that interface or PreviewLayer already declares its own PropertyChanged still has to be checked, because a second declaration there would now hide the inherited one.

Each setter now compares the incoming value with its field and returns early when they are equal. Otherwise it stores the value and raises the event with the property's name. The equality guard is not cosmetic. Two-way bindings write back the value they just read, and handlers often set a property in response to the event. Without the guard, a selection handler that sets IsSelected again would loop or at least produce a storm of redundant notifications. Raising the event only on a real change also gives subscribers a clean meaning: one event means the value differs.

I pass the property names as string literals rather than relying on CallerMemberName or nameof. The file is written in the long-hand style throughout, with full getter and setter blocks and no expression bodies. Literals work on any compiler version the project may still target. A generic set-field helper would shorten the setters, but six explicit guarded setters are easy to read and to step through. That helper would pay off only with many more properties. I also normalise the odd one-line `set{ visible = value; }` into the same block shape as the others, since it changes anyway.

Serialization needs care. The class is `[Serializable]` and is also used with DataContractSerializer through the KnownType list. For a `[Serializable]` type without a data contract, both serializers write every instance field, and an event declared this way has a compiler-generated delegate field. Without protection, saving a project with a view attached would try to serialize the view. It would fail or drag UI objects into the file. Marking the event `[field: NonSerialized]` keeps the delegate field out of both serializers. The set of fields written stays exactly as it is, so existing saved projects load unchanged and new saves look like old ones. After deserialization the event is simply null, which the null check in OnPropertyChanged already handles.

Some things deliberately stay out. Layers and Guid both have private setters, and nothing in this class assigns them after construction. Layers is already observable on its own, so neither needs an event here. The opacity setter still does not clamp. The existing comment says values outside 0 to 1 are stored as given, and that stays true, so I leave that comment alone. Only the header sentence about raising no notifications becomes false, and I rewrite it to say that setters raise PropertyChanged when a value actually changes.

Take a group whose isExpanded is false, with one handler attached, and set IsExpanded to true. Under the present lines the field becomes true and nothing else happens. Under the new lines the field becomes true and the handler receives one call, with sender the group and PropertyName "IsExpanded". Setting IsExpanded to true a second time does nothing now and also does nothing afterwards, because the guard returns before any assignment or event.

For Opacity, start from the initial 1.0 and set 0.5. Today the field is overwritten silently. Afterwards the handler sees one "Opacity" notification. Setting 0.5 again raises nothing. One edge is NaN: NaN never compares equal to itself, so assigning NaN repeatedly raises the event every time. That is a harmless oddity that matches the absence of clamping, and I do not special-case it. DisplayName compares strings with `==`, which in C# is value equality. Renaming "Stage" to an equal string built at runtime raises nothing, and null to null raises nothing either.

Callers keep compiling. No public member changes type or name. The new members are additive, and derived classes that never touched notifications keep behaving as before, apart from now inheriting the event. The one behavioural difference callers can observe is that subscribers, and existing bindings that look for INotifyPropertyChanged, now start receiving updates. That is the point of the change. Code that assigned these properties inside tight loops now pays for an equality check and, on change, a delegate call when someone listens, which is negligible.

A test should attach a handler and set each of the six properties to a different value. It should assert exactly one event per set, carrying the matching property name and the group as sender. It should then set each property to its current value and assert that no event fires. A second test should serialize a group with a handler attached, both through the binary path and through DataContractSerializer with a child layer present. The round trip should succeed, the restored group's values should match, and assigning a new value on the restored group without subscribers should throw nothing.

@@ -1,10 +1,11 @@
 /*
  * Container layer that holds child layers in an observable collection and carries display state:
- * visibility, opacity, selection, expansion, a fixed flag and a display name. Its setters only
- * store values and raise no change notifications.
+ * visibility, opacity, selection, expansion, a fixed flag and a display name. Its setters raise
+ * PropertyChanged when a value actually changes, so bound views follow state set elsewhere.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace Rendario.Applications.Perseus.Project
@@ -24,7 +25,7 @@
     [KnownType(typeof(HolderLayer))]
     [KnownType(typeof(HolderOutlineLayer))]
     [KnownType(typeof(HolderFiducialLayer))]
-    public class LayerGroup : ILayer
+    public class LayerGroup : ILayer, INotifyPropertyChanged
     {
         /// <summary>
         /// Opacity starts fully opaque at 1.0, while visible starts false; the setter does not
@@ -38,6 +39,26 @@
         private string displayName;
 
         /// <summary>
+        /// Raised after one of the display-state properties changes value. The delegate field is
+        /// not serialized, so subscribers never travel with a saved project.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property. Derived layers call this for their own
+        /// properties so a single event covers the whole layer.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// Private setter, so the collection object itself can only be swapped inside the class,
         /// while its contents stay open to callers.
         /// </summary>
@@ -46,7 +67,15 @@
         public bool Visible
         {
             get { return visible; }
-            set{ visible = value; }
+            set
+            {
+                if (visible == value)
+                {
+                    return;
+                }
+                visible = value;
+                OnPropertyChanged("Visible");
+            }
         }
 
         public double Opacity
@@ -55,8 +84,14 @@
             {
                 return opacity;
             }
-            set {
+            set
+            {
+                if (opacity == value)
+                {
+                    return;
+                }
                 opacity = value;
+                OnPropertyChanged("Opacity");
             }
         }
 
@@ -69,7 +104,12 @@
 
             set
             {
+                if (isSelected == value)
+                {
+                    return;
+                }
                 isSelected = value;
+                OnPropertyChanged("IsSelected");
             }
         }
 
@@ -81,7 +121,12 @@
             }
             set
             {
+                if (isExpanded == value)
+                {
+                    return;
+                }
                 isExpanded = value;
+                OnPropertyChanged("IsExpanded");
             }
         }
 
@@ -93,7 +138,12 @@
             }
             set
             {
+                if (isFixed == value)
+                {
+                    return;
+                }
                 isFixed = value;
+                OnPropertyChanged("IsFixed");
             }
         }
 
@@ -107,7 +157,12 @@
             }
             set
             {
+                if (displayName == value)
+                {
+                    return;
+                }
                 displayName = value;
+                OnPropertyChanged("DisplayName");
             }
         }
     }
